Code using the drag helper gets a callback to fetch data, but has no way to learn from the helper that a load has started or finished, or at which edge. It should be able to follow both moments, so a loading tip can be shown and hidden correctly. Existing callers must keep working unchanged.

When an edge triggers, InvokeUpdateEvent moves the status from WaitRelease to WaitLoad and calls either mTopUpdateEvent or mBottomUpdateEvent depending on mDragDirection. Later ReleaseState puts the status back to None and says nothing to anyone. So the helper knows exactly when a load is pending and at which edge, but the only thing it gives out is the fetch callback itself. Anyone who wants a tip on screen has to show it inside each fetch callback and remember to hide it wherever ReleaseState is called, which duplicates state the helper already holds.

I want one public event, onLoadingChanged, carrying the DragDirection and a bool that is true at the start and false at the end. A readable status property would be smaller, but a tip would then have to poll it every frame. Additional constructor callbacks would also work, yet an event leaves the constructor signature alone. LoopScrollHelper code constructs the helper with a scroll rect and two callbacks and later calls the parameterless ReleaseState, and both calls keep compiling and behaving as they do now when nobody subscribes.

Order matters at the start. A fetch callback served from local data may call ReleaseState before it returns, so the start has to be announced before the callback runs; otherwise a subscriber would hear the end first and leave the tip showing. At the other end, ReleaseState can be called when nothing is loading, for instance after an initial fill, and that must not announce an end. I therefore note whether the status is WaitLoad before resetting it, and raise the event only after the reset, so a subscriber sees the helper already free. The overload that also switches edges on or off probably goes through this method and would then notify too; that is worth confirming.

Take a top trigger followed by one ReleaseState call. At present only mTopUpdateEvent runs and the release is silent. With the event, a subscriber receives (Top, true), then mTopUpdateEvent runs, then the release gives (Top, false). A second ReleaseState finds the status at None and raises nothing. A test should pin down that sequence, the same one for Bottom, and the case where the fetch callback releases immediately, which must still give true before false.

@@ -49,6 +49,12 @@
         private Action mTopUpdateEvent;
         private Action mBottomUpdateEvent;
 
+        /// <summary>
+        /// Raised with true when an edge starts a load and with false when ReleaseState ends it, so
+        /// that a loading tip can be shown and hidden at that edge.
+        /// </summary>
+        public event Action<DragDirection, bool> onLoadingChanged;
+
         public LoopDragUpdateHelper(
             LoopScrollRect scrollRect, Action topUpdateEvent = null, 
             Action bottomUpdateEvent = null)
@@ -75,6 +81,8 @@
             if (mLoadingTipStatus == LoadingTipStatus.WaitRelease)
             {
                 mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+                // Raised before the callback, because the callback may call ReleaseState at once.
+                onLoadingChanged?.Invoke(mDragDirection, true);
                 if (mDragDirection == DragDirection.Top)
                 {
                     mTopUpdateEvent?.Invoke();
@@ -148,7 +156,16 @@
         /// Returns the status to None so that the next qualifying drag can fire again. The edge
         /// flags are kept.
         /// </summary>
-        public void ReleaseState() { mLoadingTipStatus = LoadingTipStatus.None; }
+        public void ReleaseState()
+        {
+            // A release without a pending load resets the status but raises nothing.
+            var wasLoading = mLoadingTipStatus == LoadingTipStatus.WaitLoad;
+            mLoadingTipStatus = LoadingTipStatus.None;
+            if (wasLoading)
+            {
+                onLoadingChanged?.Invoke(mDragDirection, false);
+            }
+        }
 
         /// <summary>
         /// Also turns each edge on or off; for example, passing false for the bottom stops the
